The saved session record loses data at exactly the moments it exists for. If the app dies after a save has fully written its temporary file but before it is moved into place, the next start ignores that newer record and works from an older one, or from none. If the record is unreadable, it is treated as empty and the next clean-up deletes it, so the attached ports and paused service it listed are forgotten. Loading should pick up a completed but unfinished save. It should also keep an unreadable record on disk instead of erasing it, and let callers tell that this happened.

Today `Load` takes the lock, returns a fresh `SessionState` when `session.json` does not exist, and otherwise deserializes the file. Any exception, and a file whose JSON is literally `null`, also ends in a fresh state; the comment there calls that case "nothing to recover". `Save` writes the serialized state to `FilePath + ".new"` and then moves it over `session.json` with overwrite. `DeleteIfClean` deletes the main file whenever the state reports clean.

The first gap is in how these pieces fit together. `Save` cleans up its temp file in its catch block, but a process that is killed, or a machine that loses power, between `File.WriteAllText` and `File.Move` leaves a complete `.new` file next to an older `session.json`. `Load` never looks at the temp file. The newest knowledge, for example a USB port that was just attached, is dropped, and the next successful `Save` overwrites the temp with whatever the older state says.

The second gap is the corrupt case. A fresh state is clean. The coordinator deletes the record when the session is clean, so a record that failed to parse is quietly erased on the next run, together with every port or RD service it was meant to help release. Returning an empty state is still the right thing for the program to act on, because it cannot act on data it cannot read. But erasing the only copy is not right, and neither is hiding the fact from callers.

For the temp file, I prefer a temp that parses over the main file. A leftover `.new` can only come from a save that never reached its move. Any later save rewrites the temp and moves it, and a later clean-up deletes the main file, so a surviving temp is always the latest write. A torn temp, cut off mid-write, fails to deserialize, and then the main file is the best there is. When the temp loads, I move it into place under the lock so the files on disk match what was loaded. When it does not load, I delete it, so it cannot come back later. I could keep both and compare them, but the file holds no timestamps or sequence numbers to compare, and I will not change the stored format for this.

For the unreadable main file, I move it to `session.json.damaged`, overwriting any earlier one, and return a fresh state with a new `[JsonIgnore]` flag, `RecordWasDamaged`, set. Leaving the file where it is would not help, because the clean-up path would delete it anyway. Renaming it keeps it out of that path and leaves it for a person to inspect. The flag has a private setter so only `Load` can raise it. `JsonIgnore` keeps it out of the saved JSON, so the format stays as it is. I considered throwing instead, but every caller relies on `Load` always returning a usable state, because the coordinator does it in a field initializer.

To keep the logic readable, a small private `TryRead(path)` returns the deserialized state, or null when the file is missing, unreadable or deserializes to null. `Load` then becomes a short sequence: try the temp, clean up a torn temp, return a fresh state if the main file is missing, try the main file, and otherwise set the main file aside. The temp and damaged paths become static fields next to `FilePath`, and `Save` takes its temp path from the field so both sides agree on the name. `DeleteIfClean` also removes a leftover temp after deleting the main file. If `Load` could not promote or delete the temp, for instance because the file was locked, a later `Load` would otherwise bring the cleared record back.

There are some edge cases. A main file containing `null` used to yield a fresh state silently. Now it yields a fresh state with the flag set, and the file is renamed, which is fair because such a record carries nothing usable. A main file that fails to read because of a transient lock is also treated as damaged. The move aside will probably fail too in that case, and the file stays where it was. That matches today's behaviour and is no worse. If the rename succeeds, the content survives under the other name instead of being deleted. All file operations stay inside `FileGate`, and every fallible step sits in its own try/catch, so `Load` still never throws.

Here are two examples. With `session.json` holding `{"UsbClientAttached": false}` and a complete `session.json.new` holding `"UsbClientAttached": true, "UsbClientPort": 3`, the present `Load` returns a state with `UsbClientAttached` false and `UsbClientPort` null, and `HasPendingRecovery` is false. The new `Load` returns `UsbClientAttached` true and port 3, pending recovery is true, and the temp is moved over `session.json`. With `session.json` containing `{"AttachedDev` cut short and no temp file, both versions return an empty state. Today the coordinator then deletes the file. With the change, the file already sits at `session.json.damaged` and `RecordWasDamaged` is true.

Callers compile unchanged. `SessionPath`, `Load`, `Save`, `DeleteIfClean`, `IsClean` and every stored property keep their names and meanings. The existing test that checks the session file is gone after clean-up still holds, because `DeleteIfClean` still deletes `session.json`. Tests should pin down several cases: a complete temp beats an older main file and ends up as the main file, a torn temp is discarded and the main file is used, a garbled main file is renamed with the flag set, and a clean `DeleteIfClean` leaves neither the main file nor a temp behind.

The class summary needs a sentence about the temp and damaged files, because it currently names only `session.json`. The old "nothing to recover" comment disappears along with the catch block it annotated.

@@ -7,6 +7,8 @@
 /// <summary>
 /// What this app opened and must release even after a crash: attached USB ports, USB devices the
 /// Host bound and a paused local RD service. Saved as JSON in %LOCALAPPDATA%\SelneVo\session.json.
+/// A finished write left in session.json.new by a crash is picked up on load; an unreadable record is
+/// kept as session.json.damaged instead of being erased.
 /// </summary>
 public sealed class SessionState
 {
@@ -14,6 +16,8 @@
     private static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelneVo");
     private static readonly string FilePath = Path.Combine(Dir, "session.json");
+    private static readonly string TempPath = FilePath + ".new";
+    private static readonly string DamagedPath = FilePath + ".damaged";
 
     public static string SessionPath => FilePath;
 
@@ -42,19 +46,43 @@
     [JsonIgnore]
     public bool IsClean => !HasPendingRecovery;
 
+    /// <summary>True when the saved record could not be read and was set aside; its contents are not in this state.</summary>
+    [JsonIgnore]
+    public bool RecordWasDamaged { get; private set; }
+
     public static SessionState Load()
     {
         lock (FileGate)
         {
-            try
+            // A finished write that never got moved into place is the newest record; a torn one fails to parse.
+            SessionState? pending = TryRead(TempPath);
+            if (pending is not null)
             {
-                if (!File.Exists(FilePath)) return new SessionState();
-                return JsonSerializer.Deserialize<SessionState>(File.ReadAllText(FilePath)) ?? new SessionState();
+                try { File.Move(TempPath, FilePath, overwrite: true); } catch { }
+                return pending;
             }
-            catch
-            {
-                return new SessionState(); // corrupt or unreadable — nothing to recover
-            }
+            try { if (File.Exists(TempPath)) File.Delete(TempPath); } catch { }
+
+            if (!File.Exists(FilePath)) return new SessionState();
+            SessionState? saved = TryRead(FilePath);
+            if (saved is not null) return saved;
+
+            // Unreadable record: keep it aside instead of letting the next save or clean-up erase it.
+            try { File.Move(FilePath, DamagedPath, overwrite: true); } catch { }
+            return new SessionState { RecordWasDamaged = true };
+        }
+    }
+
+    private static SessionState? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<SessionState>(File.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -63,7 +91,7 @@
     {
         lock (FileGate)
         {
-            string tempPath = FilePath + ".new";
+            string tempPath = TempPath;
             try
             {
                 Directory.CreateDirectory(Dir);
@@ -79,13 +107,18 @@
         }
     }
 
-    /// <summary>Deletes the record when nothing is left to release; a pending record stays.</summary>
+    /// <summary>Deletes the record and any leftover temporary write when nothing is left to release; a pending record stays.</summary>
     public bool DeleteIfClean()
     {
         lock (FileGate)
         {
             if (!IsClean) return false;
-            try { File.Delete(FilePath); return true; }
+            try
+            {
+                File.Delete(FilePath);
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+                return true;
+            }
             catch { return false; }
         }
     }
